A damaged settings.json can stop the game from loading its settings. If the text is cut short, LoadSettings throws. If an entry is the wrong kind, some values are applied before it throws. A number that matches no member of an enum setting is accepted as it is. SaveSettings can cause the damage itself, because it empties the old file before the new contents are ready.

Any file whose contents cannot be used, including one with null where a value is required, should give the full defaults and their language. A failed or interrupted save should leave the previous settings intact. Good files must load as today, and the format must not change.

The settings file has two weak ends, and each makes the other worse. SaveSettings can leave a broken file behind, and LoadSettings copes with only some kinds of broken file. GlobalLoader and MenuManager both save, and Preview loads, so a bad file written in one session is probably met early in the next. I want to treat this as one problem: the stored settings should either be usable or be replaced as a whole.

On the saving side, the order of work is the cause. The stream is opened with FileMode.Create on the real path, which empties the existing file at once. Only afterwards does SerializeObject run and produce the bytes. If serialization throws, the player's previous settings are already gone and a zero-length file remains. If the process dies during the write, the file may hold only the first part of the array.

On the loading side, DeserializeObject sits above the try block. The catch that loads the defaults therefore never sees a syntax error. Take a file containing [0.5,0.8 with no closing bracket. Under the present lines Json.NET throws, the exception leaves LoadSettings, and neither the file's values nor the defaults are applied. With parsing inside the try, the same text reaches the catch, and LoadDefaultSettings(true) runs.

The second gap is in the conversion. It handles double and long and lets everything else through untouched, so the existing comment's claim that a bad file leaves Controls unchanged is not quite right. Suppose the first two fields are floats and the file starts with 0.5 and then "loud". The 0.5 becomes a float, the string stays a string, and the try block finishes happily. The assignment loop then sets the first field and throws on the second, leaving a mixture. With a type check during conversion, "loud" is rejected before the first SetValue.

The third gap is Enum.Parse. Given digits, it returns an enum value whether or not a member has that number. For an enum field whose members stop well below 999, a stored 999 becomes an undefined value today and is assigned. If that field is Controls.lang, Language.SetLanguage then receives a language that does not exist, and what it does with that still has to be checked. Enum.IsDefined after the parse closes this, while a stored 3 with a matching member still gives that member.

IsDefined has one known limit: it refuses combinations of flags that have no name of their own. Languages and keys are single choices, so the enum settings are probably all plain enums and this does not matter. It is worth a look at the marked fields in Controls before relying on it, because a flags field would need a different test.

Null needs a decision as well. For a reference type it is a legitimate value, and SaveSettings would write it if the field held it, so it must keep loading. For a value type such as float it cannot have come from a normal save, and reflection probably turns it into zero, which would silence a volume without any sign of trouble. I treat null in a value-type field as damage, like any other entry that does not fit.

I considered falling back per entry, keeping the good values and taking defaults only for the bad ones. The array is positional and carries no names, though, so one entry of the wrong kind may mean that everything after it has shifted. A float read from its neighbour's place would look valid and be wrong. The present catch already answers any failure with the complete defaults, and extending that rule to the missed cases is both simpler and safer.

The conversion rules grow enough that I would rather give them a method of their own than nest more branches in the lambda. ConvertSaved takes one entry and the field type, and returns something assignable or throws. The double and long branches keep their present calls, so 0.5 still goes through Convert.ChangeType, and a whole number for a non-enum field still passes through Convert.ToInt32. An integer too large for that still overflows and ends in the defaults.

A file with fewer entries than fields still fails on the index, and an empty file still deserializes to null and fails on first use. Both happen inside the try, as they do now. A file with extra entries is still accepted, with the surplus ignored. Rejecting it might be defensible, but it loads today, and it is a question of versions more than of damage. I leave it alone.

For saving, moving serialization ahead of the file opening solves only half of the problem, since a crash during the write would still truncate the real file. Writing the whole array to a neighbouring file and then putting it in place covers both. File.Replace needs an existing target, so the first save uses File.Move instead. The neighbour stays in the same directory, which keeps the swap on one volume. The array in the finished file is produced by the same serializer call, so its format is the same.

An interrupted save can leave the neighbouring file behind. That is harmless: LoadSettings reads only settingsPath, and the next save opens the leftover with FileMode.Create and overwrites it. I put the stream in a using block so that a failed write releases its handle, because a handle held open could make the next save fail. Flush(true) asks the system to push the bytes to disk before the swap, since otherwise the new name could point at data not yet stored.

Errors in reading the file stay outside the try. A locked or unreadable file is not the same as a damaged one, and replacing the settings with defaults there could lead to a later save overwriting perfectly good data. So the stream code in LoadSettings keeps its present behaviour, and only the contents are judged. The same reasoning applies to saving: exceptions still reach the caller, but now the old settings survive them.

Tests should pin down both ends. For loading, I would set Controls to values unlike the defaults, then try a truncated array, a string in a float position, null in a float position and an undefined enum number, expecting every marked field at its default apart from the resolution, which LoadDefaultSettings probably takes from the display. A save followed by a load should restore every marked value. For saving, the first save and a second one over an existing file should both leave settings.json complete, with no temporary file beside it.

@@ -5,7 +5,8 @@
  * the sliders, toggles and resolution dropdown to Controls and creates one GameKey per listed
  * field. OnSelect and Update then let one selected key take the next pressed key from
  * availableKeys. SaveSettings writes the marked values as a positional JSON array, which
- * LoadSettings reads back in field order.
+ * LoadSettings reads back in field order. A save replaces the old file only once the new one is
+ * complete, and a file whose contents cannot be used is answered with the full defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     private static List<(FieldInfo, object)> fieldDefaultValues = new List<(FieldInfo, object)>();
 
     public static string settingsPath { get => Directory.GetParent(Application.dataPath).FullName + "/settings.json"; }
+    /// <summary>
+    /// Where SaveSettings builds the new file before it takes the place of settingsPath. One left
+    /// behind by an interrupted save is never read, and the next save overwrites it.
+    /// </summary>
+    private static string settingsTempPath { get => settingsPath + ".tmp"; }
 
 
     static GameSettings()
@@ -190,13 +196,25 @@
         object[] values = typeof(Controls).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where((x) => { return ((arr = x.GetCustomAttributes(attrib, false)) != null && arr.Length != 0); })
             .Select((x) => x.GetValue(null)).ToArray();
-        FileStream stream = new FileStream(path, FileMode.Create);
-        stream.SetLength(0);
-        stream.Position = 0;
+        // Serialized before any file is opened, so a failure here touches nothing on disk.
         byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(values, Saver.settings));
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Flush();
-        stream.Close(); stream.Dispose();
+        // Written in full beside the real file and only then put in its place, so an interrupted
+        // save leaves the previous settings readable.
+        string tempPath = settingsTempPath;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static void LoadSettings()
@@ -212,47 +230,72 @@
         byte[] arrbytes = new byte[stream.Length];
         stream.Read(arrbytes, 0, arrbytes.Length);
         stream.Close(); stream.Dispose();
-        // Deserialized into object[], Json.NET yields whole numbers as long and fractional numbers
-        // as double, which the loop below converts to each field's type.
-        object[] values = JsonConvert.DeserializeObject<object[]>(Encoding.UTF8.GetString(arrbytes), Saver.settings);
+        object[] values;
         Type attrib = typeof(SettingSerialize);
         object[] arr;
         FieldInfo[] fields = typeof(Controls).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where((x) => { return ((arr = x.GetCustomAttributes(attrib, false)) != null && arr.Length != 0); }).ToArray();
-        // Converts everything before assigning anything, so a bad file leaves Controls unchanged;
-        // y is the field's position. For example, a saved 0.5 arrives as a double and becomes a
-        // float for a float field, and a long 3 for an enum field becomes the member with value 3
-        // via Enum.Parse.
+        // Parses and converts everything before assigning anything, so no value from a bad file
+        // reaches Controls; y is the field's position.
         try
         {
+            values = JsonConvert.DeserializeObject<object[]>(Encoding.UTF8.GetString(arrbytes), Saver.settings);
             fields.Modify((x, y) =>
             {
-                if (values[y] is double)
-                    values[y] = Convert.ChangeType((double)values[y], x.FieldType);
-                else if (values[y] is long)
-                    if (x.FieldType.IsEnum)
-                    {
-                        values[y] = Enum.Parse(x.FieldType, values[y].ToString());
-                    }
-                    else
-                    {
-                        values[y] = Convert.ChangeType(Convert.ToInt32(values[y]), x.FieldType);
-                    }
-                    
+                values[y] = ConvertSaved(values[y], x.FieldType);
             });
         }
         catch
         {
-            // Any failure here, including a file with fewer entries than fields, loads the
-            // defaults and applies their language.
+            // Any failure here, be it broken JSON, fewer entries than fields or an entry that does
+            // not fit its field, loads the defaults and applies their language.
             LoadDefaultSettings(true);
             return;
         }
+        // Every value is known to fit its field by now, so this loop cannot stop halfway.
         fields.Modify((x, y) => {
             x.SetValue(null, values[y]);
         });
         NotifySettingsChange();
         Language.SetLanguage(Controls.lang);
+    }
+
+    /// <summary>
+    /// Turns one entry of the settings file into a value that a field of the given type can hold,
+    /// and throws if there is none. Deserialized into object[], Json.NET yields whole numbers as
+    /// long and fractional numbers as double: a saved 0.5 becomes a float for a float field, and a
+    /// 3 becomes the member with value 3 for an enum field.
+    /// </summary>
+    private static object ConvertSaved(object value, Type type)
+    {
+        if (value is double)
+        {
+            value = Convert.ChangeType((double)value, type);
+        }
+        else if (value is long)
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, value.ToString());
+                // Enum.Parse accepts any number, even one that no member has.
+                if (!Enum.IsDefined(type, value))
+                {
+                    throw new InvalidDataException(type.Name + " has no member " + value);
+                }
+            }
+            else
+            {
+                value = Convert.ChangeType(Convert.ToInt32(value), type);
+            }
+        }
+
+        // Null is a proper value for reference types only.
+        bool fits = value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+        if (!fits)
+        {
+            throw new InvalidDataException("Saved value does not fit " + type.Name);
+        }
+        return value;
     }
 
     public static void NotifySettingsChange()
